The group member list does work every frame in proportion to the total number of members, even when nothing scrolls. It tests every cell against the visible area, although only a handful can be on screen, so a large group or a long run of loaded pages makes each frame dearer for no visible gain. We want the per-frame cost to depend on the viewport and the pooled rows only. What the user sees must not change: the same cells get rows, in the same order, and running out of free rows still fails as it does now.

UpdateRender first moves the mask to follow the scroll position, then walks the whole of listRect and calls Overlaps on each entry. Every hit goes into the inOverlaps dictionary. The pool is then checked against that dictionary to release rows that have scrolled out, and finally the dictionary's values are walked to give a row to each visible cell that lacks one.

The first of those loops is the problem. listRect holds one rect per data entry, so its length is the number of members, not the number of cells a viewport can hold. With 1000 members, each frame makes 1000 Overlaps calls to find perhaps half a dozen hits, and it does so again on the next frame even if the list is standing still. The pool exists so that a long list costs no more than a short one, and this loop gives that away.

There is a smaller cost of the same flavour in the last pass. For each visible rect, GetDynmicItem goes through the pool again looking for a row with the same index. That is bounded by the pool rather than by the data, so it is not the real trouble, but the release pass has already looked at every row's rect and could simply remember the answer.

The layout is a regular grid, which makes the scan unnecessary. _UpdateDynmicRects puts cell i at line i divided by ColumnCount, with lines spaced by GetBlockSizeY, and adds the rects to listRect in index order. Given the top and bottom of the visible area, the lines that can touch it follow from two divisions, and their cells form one contiguous run of positions in listRect.

I considered skipping the pass altogether when the scroll position has not changed since the previous frame. It looks tempting, but bindings are also cleared when new data is set, so I would need an extra dirty flag that every such path has to raise, and a scrolling list would still pay the full price. Narrowing the scan helps in both situations and needs no state carried between frames.

I also do not want to replace Overlaps by arithmetic of my own. DynamicRect is defined elsewhere, and Overlaps is probably an ordinary rectangle test, but how it treats the y of a cell whose top edge is negative still has to be checked. So the arithmetic only proposes candidates and Overlaps keeps the final word on each. That also keeps its horizontal test in play, so a column lying outside the mask's width is judged just as it is today.

To be safe under either reading of a cell's y, the candidate range gets one cell height of slack at each end. The first line is the floor of the visible top minus CellSize.y, over the block height; the last is the floor of the visible bottom plus CellSize.y, over the same. I prefer this to a flat margin of one line because it still holds when SpacingSize.y is negative and cells overlap each other by more than a line.

Take one column, a cell height of 100, a block height of 110, a viewport 600 high and a container y of 500. The mask y becomes -1100, so the visible stretch runs from 500 to 1100 below the top. The first line is the floor of 400 over 110, which is 3, and the last is the floor of 1200 over 110, which is 10. With 1000 members the present loop tests all 1000 rects; the new one tests positions 3 to 10, eight in all. If y is the top edge of a cell, lines 4 to 9 really cross the view, and if the rect is taken to extend upwards from y, lines 5 to 10 do. Both sets lie inside the range.

With three columns and the same scroll position, the lines 3 to 10 become indices 9 to 32. If there are only 25 entries, the upper bound is cut to 24, so the lookup never leaves listRect. The present loop gets this for free by running to listRect.Count, whereas the new one has to clamp explicitly.

The clamps also cover the elastic ends. When the list is pulled above its top, the first line goes negative and the index is raised to 0. When it is dragged far beyond its end, the first index can exceed the last one and the loop body does not run, which matches a scan that finds nothing. An empty list gives a last index of -1 and likewise no iterations. I take the edges from mRectMask itself rather than reading the anchored position a second time, so the range and the Overlaps test cannot disagree about where the view is.

The release pass can now ask each bound row's rect directly whether it still overlaps the mask, instead of looking its index up in a set built from all members. That is the same question as long as a bound rect is one of those currently in listRect. The callers of _UpdateDynmicRects are expected to clear the bindings after a rebuild, as its own comment says, so the assumption is one the class already makes. Rows that stay bound leave their index in a small reusable set, which the binding pass consults. GetDynmicItem then has no purpose and can go, and so can inOverlaps.

The binding itself stays as it is. Cells are still visited in ascending index, and a free row still comes from GetNullDynmicItem, which hands out the first unbound row and throws when there is none. Since releases still happen before any binding, the same rows should end up on the same cells as before. A block height of zero would make the division meaningless, but such a grid stacks every line in one place and is not a usable configuration to begin with.

One dependency becomes stricter: the position of a rect in listRect must equal its Index. That is true today because the loop in _UpdateDynmicRects appends in order, but until now nothing in the render pass needed it. I want that stated both on the field and where the rect is appended, and the summary at the top of the file should describe the new order of work.

A test should compare the set of bound indices with a plain scan of every rect over many scroll positions, including values above the top, beyond the end and exactly on line boundaries, with one and with several columns and an incomplete last line. It should also cover an empty list and a negative spacing, and check that a row which stays in view keeps its binding from one frame to the next. A count of Overlaps calls that does not move between 100 and 1000 members would pin down the purpose itself.

@@ -2,9 +2,11 @@
  * A vertically scrolling grid of group members that reuses a small pool of CrowMemberItem rows
  * instead of creating one row per member. InitRendererList builds the pool once, sized to the
  * visible viewport plus spares, and SetDataProvider lays out one DynamicRect per data entry and
- * sizes the container to match. Each frame, Update calls UpdateRender, which finds the rects
- * overlapping the visible area, unbinds rows whose rect has scrolled out and binds free rows to
- * newly visible rects. Releasing the mouse past the bottom queues a next-page event and remembers
+ * sizes the container to match. Each frame, Update calls UpdateRender, which unbinds rows whose
+ * rect has scrolled out, works out from the scroll position which rects can be on screen, and
+ * binds free rows to those that overlap the visible area. The cost of a frame therefore follows
+ * the pool and the viewport, not the number of members. Releasing the mouse past the bottom
+ * queues a next-page event and remembers
  * the last cell, so InitFirstDataProvider can scroll to it when the new page arrives.
  */
 using System;
@@ -63,7 +65,8 @@
     private Dictionary<int, DynamicRect> mDict_dRect;
 
     /// <summary>
-    /// Holds the same rects as mDict_dRect, in index order, for the per-frame overlap loop.
+    /// Holds the same rects as mDict_dRect, in index order, so that UpdateRender can go straight
+    /// to the cells near the visible area. A rect's position here always equals its Index.
     /// </summary>
     private List<DynamicRect> listRect;
 
@@ -238,6 +241,7 @@
             int columnIdx = i % ColumnCount;
             DynamicRect rect = new DynamicRect(columnIdx * GetBlockSizeX(), -(lineIdx) * GetBlockSizeY(), CellSize.x, CellSize.y, i);
             mDict_dRect[i] = rect;
+            // Appended in index order: UpdateRender looks rects up by position.
             listRect.Add(rect);
         }
     }
@@ -419,35 +423,40 @@
         // -1100, covering -1100 to -500 in container space.
         mRectMask.y = -mMaskSize.y - mRectTransformContainer.anchoredPosition.y;
 
-        // Reused each frame instead of reallocated.
-        inOverlaps.Clear();
-        int count = listRect.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (listRect[i].Overlaps(mRectMask))
-            {
-                inOverlaps.Add(listRect[i].Index, listRect[i]);
-            }
-        }
-
-        int Count = mList_items.Count;
-        for (int i = 0; i < Count; i++)
+        // Rows whose rect has left the visible area are unbound, which frees them for the binding
+        // pass below. Cells that keep their row are noted, so that pass can skip them.
+        boundIndices.Clear();
+        int itemCount = mList_items.Count;
+        for (int i = 0; i < itemCount; i++)
         {
             tempSubItem = mList_items[i];
-            // Rows whose rect has left the visible area are unbound, which frees them for the
-            // binding pass below.
-            if (tempSubItem.GetDRect() != null && !inOverlaps.ContainsKey(tempSubItem.GetDRect().Index))
+            DynamicRect boundRect = tempSubItem.GetDRect();
+            if (boundRect == null)
+            {
+                continue;
+            }
+            if (boundRect.Overlaps(mRectMask))
+            {
+                boundIndices.Add(boundRect.Index);
+            }
+            else
             {
                 tempSubItem.SetDRect(null);
             }
         }
 
+        // Only the cells near the visible area are tested, however long the list is.
+        int firstIndex;
+        int lastIndex;
+        GetCandidateRange(out firstIndex, out lastIndex);
+
         //Render
-        foreach (DynamicRect rect in inOverlaps.Values)
-        {
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            DynamicRect rect = listRect[i];
             // A visible rect with no row yet needs a free row; if none is free, GetNullDynmicItem
             // throws.
-            if (GetDynmicItem(rect) == null)
+            if (rect.Overlaps(mRectMask) && !boundIndices.Contains(rect.Index))
             {
                 //找到Null的渲染者
                 freeItem = GetNullDynmicItem();
@@ -464,10 +473,9 @@
         }
     }
 
-    // 存储超开def Overlaps 的矩形
-    // 需要初始化尽可能多的元素在GC之前
-    // 这里不维护内存大小
-    private Dictionary<int, DynamicRect> inOverlaps = new Dictionary<int, DynamicRect>();
+    // Indices of the cells that kept their row in the current frame. Reused each frame instead of
+    // reallocated; it never holds more entries than the pool has rows.
+    private HashSet<int> boundIndices = new HashSet<int>();
 
 
     private CrowMemberItem tempSubItem;
@@ -488,22 +496,26 @@
         throw new Exception("Error");
     }
 
-    private DynamicInfinityItem GetDynmicItem(DynamicRect rect)
-    {
-        int count = mList_items.Count;
-        for (int i = 0; i < count; i++)
-        {
-            DynamicInfinityItem item = mList_items[i];
-            if (item.GetDRect() == null)
-            {
-                continue;
-            }
-            if (rect.Index == item.GetDRect().Index)
-            {
-                return item;
-            }
-        }
-        return null;
+    /// <summary>
+    /// Works out which positions in listRect can overlap mRectMask. The range is slightly too
+    /// wide on purpose, so callers still test each rect; it is empty (first above last) when
+    /// nothing can be visible.
+    /// </summary>
+    private void GetCandidateRange(out int firstIndex, out int lastIndex)
+    {
+        float blockY = GetBlockSizeY();
+        // Cells lie at negative y, so the mask edges are negated to get distances from the top.
+        float visibleTop = -mRectMask.yMax;
+        float visibleBottom = -mRectMask.yMin;
+
+        // One cell height of slack on each side. Example: cell 100, block 110, visible 500 to
+        // 1100 gives lines 3 to 10.
+        int firstLine = Mathf.FloorToInt((visibleTop - CellSize.y) / blockY);
+        int lastLine = Mathf.FloorToInt((visibleBottom + CellSize.y) / blockY);
+
+        // Elastic scrolling can move the view past either end of the list.
+        firstIndex = Mathf.Max(0, firstLine * ColumnCount);
+        lastIndex = Mathf.Min(listRect.Count - 1, (lastLine + 1) * ColumnCount - 1);
     }
 
 
